Constructing one singleton blocks every other one. While the constructor of a type runs, any other thread that asks for a different type, or only checks whether one exists, stands still until it finishes. If that constructor waits for such a thread, both hang. A slow constructor should hold up only callers that need the same type, and each type must still be constructed only once. An existence check made during construction should answer no immediately. Types that need each other, or themselves, during construction should get a clear InvalidOperationException, including across threads, instead of endless recursion, a duplicate-key error or a hang.

Both creation paths do their second lookup, the construction and the store inside a single lock on `instances`. That dictionary is shared by all types, so the lock protecting a quick table access also covers whatever a constructor decides to do. A constructor that reads a file or opens a connection keeps the table closed for the whole of that time.

The `Contains` methods take the same lock, so even a plain yes-or-no question waits. Worse than the delay is the possible hang. Suppose a constructor starts a worker thread and waits for it, and the worker asks for some unrelated singleton. The worker cannot enter the lock until the constructor returns, and the constructor does not return until the worker is done. Nothing in either class is obviously wrong; the shared lock ties them together.

There is a second weakness in the same lines. The comment beside `instances.Add` says that Add never meets a duplicate key, but a lock in C# is reentrant for the thread that holds it. If the constructor of a type asks for its own type, the inner call passes the lock, finds nothing and constructs again. That either recurses until the stack is exhausted or, if the inner constructor stops asking, stores the inner instance and lets the outer Add fail with an ArgumentException about the key. Neither outcome tells the author what is wrong.

The remedy is to separate the claim from the work. Under the lock, a thread records that it is constructing a given type; then it releases the lock, runs the constructor, and takes the lock again to store the result. Other threads asking for the same type find the claim and wait. Threads asking for another type find no claim on theirs and go ahead. `GetOrCreate` holds this sequence once, and both `Get` paths hand it a small delegate that does the actual construction, so the rules cannot drift apart between them.

The simplest alternative is to construct outside the lock and let the first finished instance win. I reject it because two threads could then both run the constructor, and one of the objects would be thrown away after its side effects have happened. Constructing once is the point of this class. Another option is one lock object per type. That does allow independent construction, but if one thread constructs A and needs B while another constructs B and needs A, each holds one lock and waits for the other, with no record from which to notice it.

So I keep two small tables guarded by the existing lock: `creators` maps a type to the thread constructing it, and `waiters` maps a thread to the type it is waiting for. Before a thread waits, it follows the chain from the wanted type to its creator, to the type that creator waits for, and so on. If the chain comes back to the current thread, waiting could never end, and an InvalidOperationException names the requested type. The direct case, a type asking for itself, is simply the shortest such chain.

The walk itself cannot run forever. A cycle can only be closed by a thread that begins to wait, and that thread checks first. Claiming a type closes nothing, because a thread that claims is running and has no entry in `waiters`. A waiter that has been woken but has not yet regained the lock still has its entry, and that is harmless: if its type is finished, the chain stops there, and if another thread has claimed the type meanwhile, the dependency is real.

Failure needs care. If a constructor throws, the claim has to go, or later callers would wait for good. The finally block therefore removes it and wakes all waiters whether or not there is a result. A woken thread checks for claims again, then looks for the instance, and if there is none it takes over the construction. That matches the present lines, where a thread that enters the lock after a failure finds nothing stored and tries for itself. The entry in `waiters` is also removed in a finally block, since a wait can be interrupted.

Take a type `Slow` whose constructor needs five seconds, and a second thread that calls `Get<Fast>()` one second in. Under the present lines that call waits about four seconds before it even gets to look up `Fast`. With the claim in place it finds no creator for `Fast`, constructs it and returns. If the second thread calls `Contains<Slow>()` instead, it currently blocks for those four seconds and then gets true; afterwards it gets false at once, because only finished instances are in the table. This is a visible difference, so I state it in a comment at both checks.

For the circular case, take A, whose constructor gets B, and B, whose constructor gets A. On one thread the present code alternates between the two constructors until the stack runs out. With the new lines A is claimed, B is claimed, and the request for A finds the current thread as its creator, so it throws "Type 'A' is needed for its own construction!". With A started on one thread and B on another, whichever thread asks last finds the chain leading back to itself and throws. The outer caller probably sees the exception wrapped by reflection, as with any other error from a constructor invoked that way.

The rest of the contract stays. The value type branch still stores `default(T)`, and a reference type still goes through `Activator.CreateInstance<T>()`. In the dynamic variant the constructor is still looked up before anything is claimed, so a missing one raises the same ArgumentException and leaves no claim behind. Callers in the program pass a type with an empty argument array; they still get the stored instance, or one built by the parameterless constructor.

Two consequences are worth accepting knowingly. Constructors of different types can now run at the same time on different threads, so any that silently relied on being serialised by this class need their own protection; whether such classes exist still has to be checked. And a constructor that waits for a thread asking for the very same type still hangs, because that wait happens outside this class and is unknown to it. The delegate type `Func<object>` needs framework 3.5 or later, which the project probably targets already.

Tests should control the timing with events rather than sleeps. One holds a constructor open and asserts that another type can be fetched and that `Contains` answers false meanwhile. One starts several threads on the same type and asserts a single constructor run and one shared reference. One lets the first construction fail while a second thread waits, and expects the second to succeed. The last two cover a type that requests itself, and a pair that need each other, both on one thread and on two, with a time limit so that a hang counts as a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 namespace Beldetor.Base.Utils {
     /// <summary>
@@ -14,9 +15,72 @@
         private static Dictionary<Type, object> instances = new System.Collections.Generic.Dictionary<Type, object>();
 
         /// <summary>
+        /// The thread that is constructing the instance of a type right now. Guarded by the lock on instances.
+        /// </summary>
+        private static Dictionary<Type, Thread> creators = new Dictionary<Type, Thread>();
+
+        /// <summary>
+        /// The type under construction that a thread is waiting for. Guarded by the lock on instances.
+        /// </summary>
+        private static Dictionary<Thread, Type> waiters = new Dictionary<Thread, Type>();
+
+        /// <summary>
         /// Verwehrt die Instanzierung außerhalb der Klasse
         /// </summary>
         private SingletonWrapper() { }
+
+        /// <summary>
+        /// Returns the instance of the type. If there is none, one thread constructs it without holding the
+        /// lock on instances, and other threads that ask for the same type wait for the result.
+        /// </summary>
+        private static object GetOrCreate(Type type, Func<object> create) {
+            object instance;
+            lock (instances) {
+                while (creators.ContainsKey(type)) {
+                    WaitForCreator(type);
+                }
+                // If the construction waited for has failed, this thread takes it over.
+                if (instances.TryGetValue(type, out instance)) {
+                    return instance;
+                }
+                creators.Add(type, Thread.CurrentThread);
+            }
+            try {
+                instance = create();
+                lock (instances) { instances.Add(type, instance); }
+                return instance;
+            }
+            finally {
+                lock (instances) {
+                    creators.Remove(type);
+                    Monitor.PulseAll(instances);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until some construction ends. The caller must hold the lock on instances.
+        /// </summary>
+        private static void WaitForCreator(Type type) {
+            // Follows the chain of creators and the types they wait for. If it leads back to this
+            // thread, the wait would never end.
+            Type awaited = type;
+            Thread creator;
+            while (awaited != null && creators.TryGetValue(awaited, out creator)) {
+                if (creator == Thread.CurrentThread) {
+                    throw new InvalidOperationException(
+                        "Type '" + type.ToString() + "' is needed for its own construction!");
+                }
+                waiters.TryGetValue(creator, out awaited);
+            }
+            waiters.Add(Thread.CurrentThread, type);
+            try {
+                Monitor.Wait(instances);
+            }
+            finally {
+                waiters.Remove(Thread.CurrentThread);
+            }
+        }
 
         #region "GetType" Get-Methoden für statischen Typ.
 
@@ -37,27 +101,10 @@
                     return (T) outValue;
                 }
             }
-            // Falls "Out Value" nicht exisiert, versuche, diesen über eine Sperrung zu holen.
-            lock (instances) {
-                // Prüft, ob objekt vor Sperrung eingefügt wurde. Ist Wahrsch. äußerst gering.
-                if (instances.TryGetValue(typeof(T), out outValue)) {
-                    return (T)outValue;
-                }
-
-                T retVal;
-
-                // Falls T ein Werttyp ist, den Standardwert zurückgeben, andernfalls Objekt instanzieren.
-                if (default(T) != null) {
-                    retVal = default(T);
-                }
-                else {
-                    retVal = Activator.CreateInstance<T>();
-                }
-                // The instance is added under the lock after the second lookup, so Add never meets
-                // a duplicate key.
-                instances.Add(typeof(T), retVal);
-                return retVal;
-            }
+            // Falls T ein Werttyp ist, den Standardwert zurückgeben, andernfalls Objekt instanzieren.
+            return (T) GetOrCreate(typeof(T), delegate {
+                return default(T) != null ? default(T) : Activator.CreateInstance<T>();
+            });
         }
 
         #endregion
@@ -110,18 +157,8 @@
                 throw new ArgumentException(
                     "Type '" + type.ToString() + "' doesn't have a Constructor with parameters '" + parameterTypes.ToString() + "'!");
             }
-            // Falls "Out Value" nicht exisiert, versuche, diesen über eine Sperrung zu holen.
-            lock (instances) {
-                // Prüft, ob objekt vor Sperrung eingefügt wurde. Ist Wahrsch. äußerst gering.
-                if (instances.TryGetValue(type, out outValue)) {
-                    return outValue;
-                }
-
-                // Die Instanz instaniieren.
-                outValue = constructorInfo.Invoke(parameter);
-                instances.Add(type, outValue);
-                return outValue;
-            }
+            // Die Instanz instanziieren, falls kein anderer Thread schneller war.
+            return GetOrCreate(type, delegate { return constructorInfo.Invoke(parameter); });
         }
 
         #endregion
@@ -129,6 +166,7 @@
         #region "Contains" Prüf-Methoden für statischen Typ.
 
         public static bool Contains<T>() {
+            // A type that is still under construction does not count as contained.
             lock (instances) { return instances.ContainsKey(typeof(T)); }
         }
 
@@ -137,6 +175,7 @@
         #region "Contains" Prüf-Methoden für dynamischen Typ.
 
         public static bool Contains(Type type) {
+            // A type that is still under construction does not count as contained.
             lock (instances) { return instances.ContainsKey(type); }
         }
 
